Make the coin flight in CoinAnimation easier to read. StartAnimation currently buries what happens on landing inside an anonymous callback that only runs much later from Update. It also writes the same random-offset expression twice, with the weight applied in a different spot each time, and scatters bare numbers for duration, offset shares and final scale. Anyone tuning the flight has to untangle all of this first. The start, path, landing and shrink should each read plainly. Coins must keep flying, timing, notifying callers and disappearing as they do today, and the public methods must stay unchanged.

StartAnimation mixes two moments in time. Its first statement appends a lambda to endMoveCallback, and that lambda holds the whole landing sequence: call onEndFly, clear isMoveAvailable, shrink with DOScale, schedule Destroy. None of this happens when StartAnimation runs. It happens when Update finds that progress is no longer below 1. A reader meets the end of the flight before its beginning, and needs a comment to learn who runs the code.

The lambda captures only one thing that the object does not already have, which is onEndFly. Everything else it touches is a member: isMoveAvailable, transform, scaleAnimationInfo, gameObject. So the natural shape is to store the caller's action in a field and put the landing steps in an ordinary private method that Update calls by name. I call the field endFlyCallback, because it then holds exactly what the caller passed and no longer a mixture of caller code and our own.

That move has one trap. Today endMoveCallback doubles as a sign that the flight has begun. Until StartAnimation has run, bezierTime is 0, so with currentTime at 0.1 the division gives positive infinity, the else branch is taken, and the null-conditional call on an empty delegate does nothing. If Update simply called the landing method there, a coin that is allowed to move but has not been launched would shrink and vanish at once.

I therefore need an explicit check, and points is the right thing to check, since it is unset until StartAnimation builds the curve. Testing endFlyCallback for null would be wrong: the present lambda uses a null-conditional call on onEndFly, so a caller may pass null and the coin still shrinks and is destroyed. With the check on points, a launched coin with no end action still reaches the landing method, while a waiting coin returns early.

The position of that check matters as well. Today currentTime grows on every Update while isMoveAvailable is true, even before the launch. If a coin waits 0.1 seconds and then starts a one second flight, it begins roughly a tenth of the way along. That may or may not be deliberate, but it is visible timing, so I leave it alone: the check goes after the time is accumulated and before the division. A short comment says so, because otherwise somebody will be tempted to move it up.

I consider a coroutine, which is the other obvious way to express a flight with a beginning and an end. It would remove the state fields, but it would also drop the time counted before launch unless that were carried over by hand, and it would shift when the position is updated within a frame. DOTween could also drive the path, yet the curve is sampled by Helper.Lerp over points and I have no reason to assume an identical result. Keeping Update is the conservative choice.

The control points are the second awkward part. The two middle entries repeat the same six-argument tangle, each multiplied by offsetWeight, which is always 1.0f and so does nothing. They differ only in the share of the offset, 0.25f or 0.75f, but the first share is applied after TransformVector and the second before it. The different bracket placement suggests a difference in meaning that does not exist, since TransformVector is linear and carries no translation.

A small method taking the weight can serve both entries. For an unrotated coin at the origin with unit scale and a random offset of (4, 2), the first entry gives (1, 0.5) and the second, for the same draw, gives (3, 1.5); the new method returns the same values for weights 0.25 and 0.75. Moving the 0.25 inside the transform is safe even for rounding in ordinary ranges, because it is a power of two. The 0.75 case already scales first, so its arithmetic keeps its order.

Random draws deserve care too. The present list initialiser draws x then y for the first point, then x then y for the second. The method draws x before y, and the initialiser calls it for the first weight and then the second, so the sequence of calls to Helper.RandomValue is the same. A seeded run would therefore trace the same curve, assuming RandomValue takes its numbers from a seedable source, which it probably does.

The duration line computes a square root of direction.sqrMagnitude and multiplies by 0.05f. That is a distance, and Vector3.Distance says it directly, which also makes the direction local unnecessary. From (0, 0, 0) to (3, 4, 0) the distance is 5 and the flight takes 0.25 seconds either way. Naming the factor as seconds per unit lets the comment about 20 units taking 1 second sit beside the number it explains. The two offset shares and the final scale of 0.001f get names in the same place.

For callers the surface is unchanged. UiManager keeps a CoinAnimation prefab, an array of coins sized by the reward and a list of flying coins, and none of that depends on the private members I rename or introduce. I keep += when storing onEndFly so that a second launch before landing still notifies both callers, as it does now. The one difference in that odd case is that the shrink and the delayed Destroy are issued once instead of twice, with the same end scale and time, so the coin still disappears on the same schedule.

Tests should pin the behaviour that this rearrangement could disturb. A coin that is enabled but not launched must survive several frames without shrinking. A launched coin must call its end action once, before movement is switched off, and be destroyed after the shrink time. Launching with a null end action must still end in destruction. A target at the coin's own position gives a duration of 0 and must land on the next Update. Finally, with minOffset.x equal to maxOffset.x and maxOffset.y at 0, the middle control points become predictable, provided RandomValue respects its bounds, and can be checked through the path.

@@ -13,6 +13,16 @@
 
 public class CoinAnimation : MonoBehaviour
 {
+    // Duration grows with distance: a target 20 units away takes 1 second.
+    private const float FLIGHT_SECONDS_PER_UNIT = 0.05f;
+
+    // Shares of the random offset given to the two middle control points of the curve.
+    private const float FIRST_OFFSET_WEIGHT = 0.25f;
+    private const float SECOND_OFFSET_WEIGHT = 0.75f;
+
+    // Scale the coin shrinks to after landing, just before it is destroyed.
+    private const float SHRINK_END_SCALE = 0.001f;
+
     [SerializeField]
     private Vector2 maxOffset;
     [SerializeField]
@@ -24,10 +34,11 @@
     private int coinsCount;
     private CoinAnimationInfo info;
 
-    private Action endMoveCallback;
+    private Action endFlyCallback;
     private bool isMoveAvailable;
     private float bezierTime;
     private float currentTime;
+    // The curve to walk; null until StartAnimation builds it.
     private List<Vector3> points;
 
     private void OnDestroy()
@@ -63,41 +74,20 @@
 
     public void StartAnimation(Vector3 endPosition, Action<int> onStartFly, Action onEndFly)
     {
-        // Run by Update once progress reaches 1; clearing isMoveAvailable stops any further calls,
-        // and the object is destroyed when the shrink time has passed.
-        endMoveCallback += () =>
-        {
-            onEndFly?.Invoke();
+        endFlyCallback += onEndFly;
 
-            isMoveAvailable = false;
-
-            var endScale = 0.001f;
-            transform.
-                DOScale(endScale, scaleAnimationInfo.AnimationTime).
-                SetLink(gameObject).
-                SetEase(scaleAnimationInfo.Ease);
-            Destroy(gameObject, scaleAnimationInfo.AnimationTime);
-        };
-
-        var direction = endPosition - transform.position;
-        var offsetWeight = 1.0f;
         // Four control points: the start, two points offset along the coin's local axes by random
         // amounts (x from minOffset.x to maxOffset.x, y within plus or minus maxOffset.y), and the
         // end.
         var controlPoints = new List<Vector3>()
         {
             transform.position,
-            transform.position + transform.TransformVector(new Vector3(
-            Helper.RandomValue(minOffset.x, maxOffset.x) * offsetWeight,
-            Helper.RandomValue(-maxOffset.y, maxOffset.y) * offsetWeight)) * 0.25f,
-            transform.position + transform.TransformVector(new Vector3(
-            Helper.RandomValue(minOffset.x, maxOffset.x) * offsetWeight,
-            Helper.RandomValue(-maxOffset.y, maxOffset.y) * offsetWeight) * 0.75f),
+            GetOffsetPoint(FIRST_OFFSET_WEIGHT),
+            GetOffsetPoint(SECOND_OFFSET_WEIGHT),
             endPosition
         };
 
-        // Duration grows with distance: a target 20 units away takes 1 second.
-        bezierTime = Mathf.Sqrt(direction.sqrMagnitude) * 0.05f;
+        bezierTime = Vector3.Distance(transform.position, endPosition) * FLIGHT_SECONDS_PER_UNIT;
         points = Helper.GetPoints(controlPoints, 1.0f);
         onStartFly?.Invoke(coinsCount);
     }
@@ -110,6 +100,12 @@
         }
         currentTime += Time.deltaTime;
 
+        // Not launched yet: there is no curve to walk, although the time already counts.
+        if (points == null)
+        {
+            return;
+        }
+
         var progress = currentTime / bezierTime;
         if (progress < 1.0f)
         {
@@ -117,7 +113,32 @@
         }
         else
         {
-            endMoveCallback?.Invoke();
+            FinishFlight();
         }
     }
+
+    // Called by Update once progress reaches 1; clearing isMoveAvailable stops any further calls,
+    // and the object is destroyed when the shrink time has passed.
+    private void FinishFlight()
+    {
+        endFlyCallback?.Invoke();
+
+        isMoveAvailable = false;
+
+        transform.
+            DOScale(SHRINK_END_SCALE, scaleAnimationInfo.AnimationTime).
+            SetLink(gameObject).
+            SetEase(scaleAnimationInfo.Ease);
+        Destroy(gameObject, scaleAnimationInfo.AnimationTime);
+    }
+
+    // The coin's position moved along its local axes by a random offset scaled by weight.
+    private Vector3 GetOffsetPoint(float weight)
+    {
+        var offset = new Vector3(
+            Helper.RandomValue(minOffset.x, maxOffset.x),
+            Helper.RandomValue(-maxOffset.y, maxOffset.y));
+
+        return transform.position + transform.TransformVector(offset * weight);
+    }
 }
